The friend dialog tests repeat the same plumbing in many places. The constructor has two loops that differ only in the component type they wire. Every assertion on a dialog child spells out the full path from transform lookup to component. The removal test repeats the "remove, then let the dialogs settle" pair word for word. This makes the tests hard to read and easy to get subtly wrong when another child or another removal step is added. The tests should say what they check in one short expression each, and every existing check must stay exactly as strict as it is.

The constructor has to point the dialog's private fields at scene children of the same name. For text and image children it does this with two foreach loops that are identical except for the type argument to `FrontEndScenes.Child`. One loop covers `m_userName` and `m_userScore` as `Text`. The other covers `m_userImage`, `m_userRank` and the three `m_sprite` fields as `Image`. Both loop bodies are the same line: `EngineHost.Set(m_dialog, name, FrontEndScenes.Child<T>(m_dialog, name))`. A small generic method that takes the names as params lets each loop become one call that lists its names and nothing else.

The `GameObject` loop does not fit that shape. It creates fresh objects instead of looking up children, so it stays as it is. The remove button also stays as it is, because its field name `m_removeFriendButton` differs from the child name `Remove`.

For the type constraint on the new method I pick `MonoBehaviour`. I do not know how `FrontEndScenes.Child` constrains its type parameter. It is called today with `Text`, `Image`, `Button`, `DurableSprite`, `CharacterSpecificContent` and `BoundImageOffsets`, so its constraint is probably `Component` or `MonoBehaviour`. `MonoBehaviour` satisfies either one, and both `Text` and `Image` are MonoBehaviours through `Graphic`. That keeps the forwarded call valid whichever constraint it really has.

On the reading side, the fill test pulls values out of the dialog with the full chain `m_dialog.transform.Find("...").GetComponent<...>()` five times. `Information()` does the same on `m_information` for `m_informationLabel`. I plan one static generic helper that takes the owner component and the child name and returns the component found under that name. Each assertion then names only the owner, the child and the property it compares. `GetComponent<T>()` on a `Transform` has no constraint, so the helper needs none. Making the owner a parameter, rather than hard-wiring `m_dialog`, lets `Information()` share the helper.

The `m_sprite1` and `m_sprite2` checks currently go through `Find(...).gameObject.activeSelf` with no component at all. With the helper they read `Shown<Image>(m_dialog, "m_sprite1").gameObject.activeSelf`. That resolves to the same game object, because the constructor wires those children as `Image`. If the child exists, the answer is the same.

One small difference: the old chain would throw a null reference on `.gameObject` only if `Find` failed. The new one also needs the `Image` component to be present. It is present, because the constructor fetched exactly that component. If anything this is a slightly stricter read, not a looser one.

The removal test calls `m_dialog.RemoveFriend()` and then `EngineHost.Step(0.1f, 2)` twice. The pair means "remove and let the reply and the information dialog arrive", so I fold it into one private method. The unreachable-server test deliberately calls `RemoveFriend()` alone and then steps in one-second increments to time the give-up. It keeps the bare call, because its stepping is the point of that test and must not be hidden.

I considered folding `FriendButtons()` into the same reading helper. It reads the dialog's fields through `Field`, not children by name. `m_facebookFriendButton` and `m_gamecenterFriendButton` are free `GameObject`s created in the constructor, not children of the dialog, so `Find` would not reach them. It stays as it is. The friend registrations use different initializer shapes (`Type` for the custom friend, `Network` for the others), so a helper there would only move the object initializer around. I leave them alone too.

Nothing a test asserts changes. Entry 1 with `m_userName = "Kim"`, `m_score = 1234567` and `m_vip = true` still yields the tuple ("Kim", "1,234,567", true) from the two text children and the VIP object. The rank 2 entry still shows `m_ranks[1]` on `m_userRank`. The sprites `{ 31, 31, 99 }` with levels `{ 1, 0, 0 }` still put `level2` on `m_sprite0`, and still leave `m_sprite1` active and `m_sprite2` inactive. In the removal test, the first remove-and-settle on entry 1 still has to produce "Your friend has been removed." and move "player 9" to index 1. The second, on entry 0, still has to produce "That friend could not be found." with four entries left. `Information()` returns the same label text, just through the shared helper.

What the tests must keep pinning down is the full set of current checks: the fill, the button visibility per entry, both removal messages with the list size and the refetch count, and the eight-second give-up. Every `Assert` keeps its expected value and its comparison kind. `Same` stays `Same` and `Equal` stays `Equal`. The existing comments still describe what happens, because the steps behind the new names are the same calls with the same arguments.

@@ -32,14 +32,8 @@
 		// An entry with rank 2 shows the second icon, so ranks index this array starting from 1.
 		EngineHost.Set(LeaderboardController.Instance, "m_rankIcons", m_ranks);
 		m_dialog = FrontEndScenes.Page<FriendInfoDialog>("friend_info");
-		foreach (string text in new[] { "m_userName", "m_userScore" })
-		{
-			EngineHost.Set(m_dialog, text, FrontEndScenes.Child<Text>(m_dialog, text));
-		}
-		foreach (string image in new[] { "m_userImage", "m_userRank", "m_sprite0", "m_sprite1", "m_sprite2" })
-		{
-			EngineHost.Set(m_dialog, image, FrontEndScenes.Child<Image>(m_dialog, image));
-		}
+		Wire<Text>("m_userName", "m_userScore");
+		Wire<Image>("m_userImage", "m_userRank", "m_sprite0", "m_sprite1", "m_sprite2");
 		foreach (string go in new[] { "m_vipImage", "m_facebookFriendButton", "m_gamecenterFriendButton" })
 		{
 			EngineHost.Set(m_dialog, go, new GameObject(go));
@@ -53,6 +47,25 @@
 		{
 			m_leaderboard.m_entries.Add(new EventLeaderboard.Entry { m_playerId = player, m_userName = "player " + player, m_rank = 1 });
 		}
+	}
+
+	/// <summary>
+	/// Points each named field of the dialog at the dialog's child of the same name.
+	/// </summary>
+	private void Wire<T>(params string[] names) where T : MonoBehaviour
+	{
+		foreach (string name in names)
+		{
+			EngineHost.Set(m_dialog, name, FrontEndScenes.Child<T>(m_dialog, name));
+		}
+	}
+
+	/// <summary>
+	/// The component of the named child under the owner, as the dialog shows it.
+	/// </summary>
+	private static T Shown<T>(Component owner, string name)
+	{
+		return owner.transform.Find(name).GetComponent<T>();
 	}
 
 	private void ShowEntry(int index)
@@ -70,7 +83,13 @@
 
 	private string Information()
 	{
-		return m_information.transform.Find("m_informationLabel").GetComponent<Text>().text;
+		return Shown<Text>(m_information, "m_informationLabel").text;
+	}
+
+	private void RemoveFriendAndSettle()
+	{
+		m_dialog.RemoveFriend();
+		EngineHost.Step(0.1f, 2);
 	}
 
 	[Fact]
@@ -95,13 +114,13 @@
 		};
 		ShowEntry(1);
 
-		Assert.Equal(("Kim", "1,234,567", true), (m_dialog.transform.Find("m_userName").GetComponent<Text>().text, m_dialog.transform.Find("m_userScore").GetComponent<Text>().text, ((GameObject)Field(m_dialog, "m_vipImage")).activeSelf));
+		Assert.Equal(("Kim", "1,234,567", true), (Shown<Text>(m_dialog, "m_userName").text, Shown<Text>(m_dialog, "m_userScore").text, ((GameObject)Field(m_dialog, "m_vipImage")).activeSelf));
 		// The 64 by 32 texture becomes a sprite 64 wide.
-		Assert.Equal(64f, m_dialog.transform.Find("m_userImage").GetComponent<Image>().sprite.rect.width);
-		Assert.Same(m_ranks[1], m_dialog.transform.Find("m_userRank").GetComponent<Image>().sprite);
+		Assert.Equal(64f, Shown<Image>(m_dialog, "m_userImage").sprite.rect.width);
+		Assert.Same(m_ranks[1], Shown<Image>(m_dialog, "m_userRank").sprite);
 		Assert.Equal(3f, ((RectTransform)offsets.transform).anchoredPosition.x);
-		Assert.Same(level2, m_dialog.transform.Find("m_sprite0").GetComponent<Image>().sprite);
-		Assert.Equal((true, false), (m_dialog.transform.Find("m_sprite1").gameObject.activeSelf, m_dialog.transform.Find("m_sprite2").gameObject.activeSelf));
+		Assert.Same(level2, Shown<Image>(m_dialog, "m_sprite0").sprite);
+		Assert.Equal((true, false), (Shown<Image>(m_dialog, "m_sprite1").gameObject.activeSelf, Shown<Image>(m_dialog, "m_sprite2").gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -127,8 +146,7 @@
 		ShowEntry(1);
 		// Removing custom friend 8 opens the information dialog with the removed message, drops
 		// the entry so index 1 becomes player 9, and requests the friends leaderboard once.
-		m_dialog.RemoveFriend();
-		EngineHost.Step(0.1f, 2);
+		RemoveFriendAndSettle();
 		Assert.True(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.general_information));
 		Assert.Equal("Your friend has been removed.", Information());
 		Assert.Equal("player 9", m_leaderboard.GetUserName(1));
@@ -137,8 +155,7 @@
 		ShowEntry(0);
 		// Entry 0 is the local player, who is no friend, so removal reports not found and the list
 		// keeps its 4 entries.
-		m_dialog.RemoveFriend();
-		EngineHost.Step(0.1f, 2);
+		RemoveFriendAndSettle();
 		Assert.Equal("That friend could not be found.", Information());
 		Assert.Equal(4, m_leaderboard.m_entries.Count);
 	}
